Load_SystemFiles returns only the outcome of the remote file. If the product, node, settings or lot number file fails to load, it still returns true and nobody learns that a table was not refreshed. If the remote file is damaged rather than absent, startup looks exactly like a first run, and with WriteSystemFiles set a default set is written. After a call, a caller should be able to ask which system files were tried and failed, with absent files kept apart from files that exist but cannot be read. The return value, load order and files written stay the same.

Load_SystemFiles has one line of communication with its caller, the boolean it returns, and that boolean is the result of Remote_File(true) and nothing else. In the branch taken when the remote file loads, Product_File(true), Sensor_File(true), Node_File(true), the three settings loads and later LotNumber_File(true) stand as bare statements. Each of them returns a bool, and each bool is dropped on the spot.

The summary above the method admits this: the other results are ignored, so a missing product or node file still yields true and leaves that table as it was in memory. The program then runs with whatever the table held before, probably the startup defaults, while the return value says that everything is fine. For software that measures against product limits and alarm settings, I want that to be discoverable.

The other branch hides something different. When the remote load fails, the method takes the same path whether the file was never there or is there but too short to read. With WriteSystemFiles true, that path writes the in-memory tables out as a new default set. On a first start that is right. On an installation whose remote file is damaged, the old configuration is replaced, and the only sign is the same false that a first start gives.

So the need is a record of failed loads that separates two cases. Absent is often harmless, because it is the normal state of a fresh installation. Present but unreadable never is. One flat list of failures would force every caller to repeat the existence check, and by the time the caller can do so, the default set may already have created the file, so the answer would be wrong.

That timing decides where the classification belongs. It has to happen inside Load_SystemFiles, directly after each load and before a default is saved over the same file. I put it in a small private helper, Record_SystemFileLoad, which takes the load result and the full file name. If the load failed, it asks File.Exists and adds the name to one list or the other, and it hands the result back unchanged. C# evaluates arguments before the call, so the load has always finished when the existence check runs.

Because the helper returns what it is given, it fits around the existing calls without changing control flow. fResult still holds the remote result and still picks the branch. The sensor test in the default-writing branch still compares with false, and so still decides whether Set_PresetSensor(1) is used. The loads keep their present order.

The obvious alternative is to make Load_SystemFiles return false when any file fails. That would change the meaning of a result that today stands for the remote file alone, and it would blur the difference between having no network configuration and lacking one settings file. Another option is an out parameter or a second overload. The startup code calls Load_SystemFiles(true) as a plain statement, and the test project obtains this class by reflection, where a changed signature or an ambiguous name can break a lookup without a compile error. Two separate properties, Missing_SystemFiles and Unreadable_SystemFiles, avoid both risks.

I also consider recording inside each load method, so that any load would be tracked. The measurement form reloads single tables on its own, for example Node_File(true) and Sensor_File(true) from its menu code, and then the lists would mix startup failures with later ones and need a rule for when to forget an entry. Tying them to the most recent Load_SystemFiles call gives a plain rule: both lists are cleared at its start and filled during it. A direct load of one table already gives its caller a result.

Take a folder where the remote file is good and the product file is absent, with everything else loading. Under the present lines, Load_SystemFiles(true) returns true and there is nothing more to ask. Under the new lines it still returns true, Missing_SystemFiles holds one entry, the value of Product_FileName(), and Unreadable_SystemFiles is empty. If the product file is there but cut short, the same single name appears in Unreadable_SystemFiles instead.

Now take a remote file that exists but is cut short, together with a good sensor file, and call with true. Today the result is false, just as on a first start. With the new lines the result is still false, but Unreadable_SystemFiles holds the remote file name and Missing_SystemFiles is empty. On a real first start, with neither file present, Missing_SystemFiles holds the remote name followed by the sensor name, and Unreadable_SystemFiles is empty. The two situations can finally be told apart.

Some boundaries need stating so that nobody reads too much into the lists. On the failing path only the remote file and, when WriteSystemFiles is true, the sensor file are tried, so only those two can appear. The product or node file may be damaged as well, but no load is attempted and nothing is recorded. The voice message file is never part of this method, so I say in its summary that its failures do not show up here. A file that is locked by another process counts as unreadable, because it exists and the open fails.

The properties return a fresh array on every read. A caller can keep the result or sort it without disturbing the lists, and a later Load_SystemFiles call does not change an array that someone already holds. The cost is a tiny copy on a path that is probably read once at startup. I use string arrays of full names rather than a new type, since the file name builders already supply names that a message can show as they are.

No caller has to change. I leave the form alone: whether it should warn the operator, and in what words, is a separate decision, and this only makes the information available. The comments do need care. The method summary says that the other results are ignored, which stops being true, so it has to say that they leave the return value alone but are recorded. The file's opening comment should mention the record as well.

A test should pin the separation and the timing. One case removes the product file next to a valid remote file and expects true with a single missing name. One truncates the remote file, calls with true, and expects false with the remote name under unreadable even though a default set has been written by then. One starts from an empty folder and expects the remote and sensor names, in that order, under missing. A last one calls the method a second time after that first start and expects both arrays to be empty, which shows that old entries are cleared, provided that all the files written as defaults load again.

@@ -5,10 +5,11 @@
  * tree, with a header written first when the file is new. Each system table or settings record has
  * one method that loads it or saves it, chosen by a Load flag. Loads catch exceptions and return
  * false, while saves let exceptions propagate. Load_SystemFiles drives startup from the remote
- * file's load result, and the ADC section serializes three calibration sets in a fixed field order
- * that reading and writing share.
+ * file's load result and records which files it tried and could not load. The ADC section
+ * serializes three calibration sets in a fixed field order that reading and writing share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PDAT_Common_Model1;
 
@@ -220,6 +221,48 @@
 
         #region System File - Save/Load
 
+        // Full names of the files that the most recent Load_SystemFiles call tried and failed to
+        // load, in load order. Each failed file is entered in exactly one of the two lists.
+        private static readonly List<string> missingSystemFiles = new List<string>();
+        private static readonly List<string> unreadableSystemFiles = new List<string>();
+
+        /// <summary>
+        /// Full names of the system files that the most recent Load_SystemFiles call tried to load
+        /// and did not find. This is the normal state of a first start. Each read returns a new
+        /// array, which is empty when no file was missing.
+        /// </summary>
+        internal static string[] Missing_SystemFiles
+        {
+            get { return missingSystemFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Full names of the system files that existed when the most recent Load_SystemFiles call
+        /// tried to load them but could not be read, for example because they are too short or
+        /// locked. A name stays here even if the same call then rewrote the file with defaults.
+        /// Each read returns a new array, which is empty when every file found was readable.
+        /// </summary>
+        internal static string[] Unreadable_SystemFiles
+        {
+            get { return unreadableSystemFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records a failed load as missing or unreadable and returns Loaded unchanged, so it can
+        /// be wrapped around a load call. It must run before the same file is saved, because a save
+        /// creates the file and a missing one would then be taken for an unreadable one.
+        /// </summary>
+        private static bool Record_SystemFileLoad(bool Loaded, string FullFileName)
+        {
+            if (!Loaded)
+            {
+                if (File.Exists(FullFileName)) { unreadableSystemFiles.Add(FullFileName); }
+                else { missingSystemFiles.Add(FullFileName); }
+            }
+
+            return Loaded;
+        }
+
         /// <summary>
         /// When loading, reads Max_Sensor records one after another into the Sensor array. When
         /// saving, rewrites the file with the same count of records. The file is a bare sequence of
@@ -627,22 +670,28 @@
 
         /// <summary>
         /// Returns the result of loading the remote file, and only that result chooses the branch.
-        /// The other loads' results are ignored, so a missing product or node file still yields
-        /// true and leaves that table as it was in memory. When the remote load fails,
+        /// The other loads' results do not affect it, so a missing product or node file still
+        /// yields true and leaves that table as it was in memory. When the remote load fails,
         /// WriteSystemFiles decides whether the current in-memory tables are written out as a new
-        /// default set.
+        /// default set. Every load that is tried here and fails, the remote file's included, is
+        /// listed afterwards in Missing_SystemFiles or Unreadable_SystemFiles.
         /// </summary>
         internal static bool Load_SystemFiles(bool WriteSystemFiles)
         {
-            bool fResult = Remote_File(true);
+            // The lists describe one call only, so entries from an earlier call are dropped.
+            missingSystemFiles.Clear();
+            unreadableSystemFiles.Clear();
+
+            bool fResult = Record_SystemFileLoad(Remote_File(true), PDAT_C1FileSystem.Remote_FileName());
             if (fResult)
             {
-                Product_File(true);
-                Sensor_File(true);
-                Node_File(true);
-                RadioSetting_File(true);
-                MeasureSetting_File(true);
-                AlarmSetting_File(true);
+                // A failure here is recorded but does not stop the remaining loads.
+                Record_SystemFileLoad(Product_File(true), PDAT_C1FileSystem.Product_FileName());
+                Record_SystemFileLoad(Sensor_File(true), PDAT_C1FileSystem.Sensor_FileName());
+                Record_SystemFileLoad(Node_File(true), PDAT_C1FileSystem.Node_FileName());
+                Record_SystemFileLoad(RadioSetting_File(true), PDAT_C1FileSystem.RadioSetting_FileName());
+                Record_SystemFileLoad(MeasureSetting_File(true), PDAT_C1FileSystem.MeasureSetting_FileName());
+                Record_SystemFileLoad(AlarmSetting_File(true), PDAT_C1FileSystem.AlarmSetting_FileName());
 
                 // The network flags are derived from the freshly loaded Remote table, so they must
                 // be set after Remote_File(true). NewNetworktoBuild is always the opposite of
@@ -650,7 +699,7 @@
                 PDAT_M1Parameter.NewNetworkCurrent = PDAT_M1Parameter.Verify_RemoteVacant();
                 PDAT_M1Parameter.NewNetworktoBuild = !PDAT_M1Parameter.NewNetworkCurrent;
 
-                LotNumber_File(true);
+                Record_SystemFileLoad(LotNumber_File(true), PDAT_C1FileSystem.LotNumber_FileName());
             }
             else
             {
@@ -665,7 +714,8 @@
                     // The preset sensors replace and save the sensor table only when no existing
                     // sensor file loads successfully. When that load succeeds, the loaded sensor
                     // table is kept.
-                    if (PDAT_M1FileSystem.Sensor_File(true) == false)
+                    // The failure is recorded before the preset table is saved over the file.
+                    if (Record_SystemFileLoad(Sensor_File(true), PDAT_C1FileSystem.Sensor_FileName()) == false)
                     {
                         PDAT_M1Parameter.Sensor = PDAT_C1Parameter.Set_PresetSensor(1);
                         PDAT_M1FileSystem.Sensor_File(false);
@@ -691,7 +741,9 @@
 
         /// <summary>
         /// Loads or saves the single VoiceMessage record with the same pattern as the settings
-        /// files. Load_SystemFiles does not call it, so callers must load or save it separately.
+        /// files. Load_SystemFiles does not call it, so callers must load or save it separately,
+        /// and a failed load shows only in this method's result, never in Missing_SystemFiles or
+        /// Unreadable_SystemFiles.
         /// </summary>
         internal static bool VoiceMessage_File(bool Load)
         {
